When the AI collects ingredients, a Take or Put phase can last forever. As long as a module for the food still resolves, the state keeps re-targeting it every frame. If the player never reaches that module, for example because it is blocked or always occupied, the AI stands there indefinitely and never re-plans. I want an optional time limit, adjustable per state, for how long one Take or Put phase may run. When the limit is exceeded the state should give up. A timed-out Take should go back to thinking, and a timed-out Put should go to freeing the hands. With no limit set, behaviour stays exactly as it is today.

Inside the collect state, DoStateUpdate has two phases that refresh themselves. In the Put branch, if the drop has not happened, it runs Put = Put so the setter resolves the recipe module again. It only leaves the state if that yields null. In the Take branch, if the player does not yet hold the food, it runs Take = Take and returns true only when no module is found. Both phases therefore end only on success, on a cannot-combine conflict in the Put phase, or when no module exists. Nothing ends them when a module exists but the player never manages to use it.

That is the gap. Targeting.GetModule will probably keep returning the same reachable-looking module frame after frame. An obstacle, a module that is always busy, or a target the movement code cannot get close to would keep the AI in this state with no way out. The state machine can already re-plan: a Take that fails to start exits through ParamThink, and the Put failures exit through ParamFreeHands. What is missing is a trigger based on time.

I want a per-phase budget, not a budget for the whole state. A single collect run may gather several ingredients in sequence, each with its own Take and Put, so a total limit would punish long recipes. The timer therefore has to restart whenever a new phase begins: a new food to take, or a switch from taking to putting. It must not restart on the per-frame refresh assignments.

The setters are the natural place for this, because every phase change goes through them. In each setter I compare the incoming value with the backing field before overwriting it. I restart the timer only when the value differs and the module lookup succeeded. Take = Take and Put = Put pass the same reference, so they leave the timer alone. Put = Take after pickup changes put from null to the food, so the Put phase gets a fresh budget. A failed lookup leaves the field null and does not touch the timer, which is harmless because that path exits anyway. DoStateEnter also stamps the start time, so the value never carries over from a previous visit to the state.

The other option the code suggests is counting frames of Take = Take and Put = Put. Frame counts depend on frame rate, and the AI's walking is probably time-based. So I use Time.time from UnityEngine, which the file already imports.

The limit is a public float on the state. AIState probably derives from StateMachineBehaviour, so the field should then be editable per state in the animator inspector. Its default is zero, and zero or less disables the check. This keeps today's behaviour for every existing asset until someone sets a value. A small private helper, PhaseTimedOut, holds the comparison phaseTimeout > 0f && Time.time - phaseStartTime > phaseTimeout, so both branches share one rule.

Placement of the checks matters. In the Put branch the check goes into the else arm, after the enoughFoodForTarget test has failed and before Put = Put. A drop that happens on the very frame the budget runs out still counts as success and exits through ParamCook. The cannot-combine test above it also keeps its priority. A timed-out Put exits through ParamFreeHands, the same trigger used when Put becomes null, because the player is presumably still holding the food. In the Take branch the check goes into the else arm, before Take = Take. If the player already holds the needed food, the pickup proceeds even when the budget is spent. A timed-out Take exits through ParamThink so the think state can pick another plan. Each timeout logs a line in the same style as the existing Log calls.

Two examples. Take phaseTimeout = 10, with a Take that started at Time.time 3.0 and an unreachable module. Today the state is still refreshing Take at 13.5, and at 300 as well. With the new lines, at 13.5 the difference is 10.5, which is greater than 10. The state logs the timeout, sets exitParam to ParamThink and returns true. At 12.9 the difference is 9.9, so it keeps going. Now take phaseTimeout left at 0. PhaseTimedOut is always false, and every frame behaves as it does now.

Edge cases. Time.time is seconds since startup, so the subtraction is always non-negative once the start has been stamped. Failed lookups null the field before the timer would be set, so a later successful assignment of the same food counts as a change and restarts the timer. That is correct, because a new search begins. The header comment describes which paths leave the state, so I add a sentence there about the timeout exit.

A test should pin down several things. With a positive limit, a Take whose module never becomes usable exits through ParamThink once the limit passes, and not before. The same holds for a Put, which exits through ParamFreeHands. Moving from Take to Put restarts the budget. A drop or pickup on the expiring frame still wins. With the default of zero, nothing ever times out.

@@ -4,7 +4,8 @@
  * module that will use the recipe. The Take and Put setters exclude each other: setting one to a
  * non-null value clears the other and resolves Targeting.Target again. If no module is found, the
  * setter resets its own field to null. DoStateUpdate returns true to leave the state, and
- * ExitWithParam chooses which animator trigger DoStateExit fires.
+ * ExitWithParam chooses which animator trigger DoStateExit fires. A Take or Put phase that lasts
+ * longer than phaseTimeout seconds ends the state early, unless phaseTimeout is zero or less.
  */
 using Game.Objects;
 using Data;
@@ -34,6 +35,7 @@
 			get { return take; }
 			set
 			{
+				bool changed = take != value;
 				take = value;
 				if (take == null) return;
 				Put = null;
@@ -42,6 +44,8 @@
 				if (Targeting.Target)
 				{
 					Targeting.TargetPlace = usePoint;
+					// Only a new food starts a new phase; Take = Take keeps the running timer.
+					if (changed) phaseStartTime = Time.time;
 					Log("Take {0}", take);
 				}
 				else
@@ -58,6 +62,7 @@
 			get { return put; }
 			set
 			{
+				bool changed = put != value;
 				put = value;
 				if (put == null) return;
 				Take = null;
@@ -72,6 +77,8 @@
 				if (Targeting.Target)
 				{
 					Targeting.TargetPlace = usePoint;
+					// Only a new food starts a new phase; Put = Put keeps the running timer.
+					if (changed) phaseStartTime = Time.time;
 					Log("Put {0}", Put);
 				}
 				else
@@ -88,9 +95,27 @@
 		/// </summary>
 		private int exitParam;
 
+		/// <summary>
+		/// Seconds a single Take or Put phase may last before the state gives up, so the player
+		/// does not keep walking towards a module it never manages to use. Zero or less disables
+		/// the limit.
+		/// </summary>
+		public float phaseTimeout = 0f;
+
+		/// <summary>
+		/// Time.time at which the current Take or Put phase began.
+		/// </summary>
+		private float phaseStartTime;
+
+		private bool PhaseTimedOut ()
+		{
+			return phaseTimeout > 0f && Time.time - phaseStartTime > phaseTimeout;
+		}
+
 		public override void DoStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			exitParam = ParamCook;
+			phaseStartTime = Time.time;
 			Targeting.Target = null;
 			Targeting.TargetPlace = null;
 			Take = Put = null;
@@ -128,6 +153,12 @@
 				}
 				else
 				{
+					// The food is still in the player's hands, so a timed-out Put frees them.
+					if (PhaseTimedOut())
+					{
+						Log("Put {0} timed out", Put);
+						return ExitWithParam(ParamFreeHands);
+					}
 					// Reassigning Put runs its setter again, so the target follows the module each
 					// frame; if no module is left, Put becomes null.
 					Put = Put;
@@ -154,6 +185,12 @@
 				}
 				else
 				{
+					// A timed-out Take goes back to thinking so another plan can be chosen.
+					if (PhaseTimedOut())
+					{
+						Log("Take {0} timed out", Take);
+						return ExitWithParam(ParamThink);
+					}
 					Take = Take;
 					if (Take == null) return true;
 				}
